The mouse look setup always waits five minutes for the game to start and another five for the update thread to run the hook installation. Callers should be able to pass their own time limit, while calls without one keep today's five-minute behaviour and messages.

Install has two waits and both use a hard-coded TimeSpan.FromMinutes(5). The first polls WaitUntil until the platform assembly is loaded and MySandboxGame.Static exists. The second blocks on done.Wait while the update thread runs the hook transaction. The failure message for the second wait repeats the literal "within 5 minutes". So no caller can shorten or lengthen either wait, for example to fail fast or to allow for a slow load. The obvious fix is an optional TimeSpan? parameter on Install. Its single existing call, MouseLookSetup.Install(), keeps compiling and keeps exactly today's behaviour.

I use one limit for both waits rather than two separate parameters. Each is simply "how long I am willing to wait for the game," and the current code already treats them alike. A private DefaultTimeout field keeps the five minutes in one place. The second message is formatted from the limit with "0.##", so the default still reads "within 5 minutes" and a 30-second limit reads "within 0.5 minutes". I leave the first message alone because it names no duration. I also fix the header comment so it says the five minutes is only the default.

Edge cases: if the limit is zero or negative, WaitUntil returns false at once and the caller would get the misleading "never started" error. A negative value other than -1 ms would also make ManualResetEventSlim.Wait throw. A very large value such as TimeSpan.MaxValue overflows DateTime.UtcNow + timeout inside WaitUntil and exceeds what Wait accepts. So the limit must be positive and no more than int.MaxValue milliseconds, and anything else gets ArgumentOutOfRangeException naming timeout. This check runs before any polling starts.

Examples: with no argument, limit is five minutes and both waits and messages match today's. With TimeSpan.FromSeconds(30), polling stops after about 600 checks of 50 ms, and a stalled update thread gives "the update thread did not run the installation within 0.5 minutes". With TimeSpan.Zero, the call fails at once with ArgumentOutOfRangeException. A test should pin down the zero and negative cases and the default message text.

@@ -1,5 +1,5 @@
 /*
- * Polls every 50 ms, for up to five minutes, until the platform assembly is loaded and the game
+ * Polls every 50 ms, for up to five minutes by default, until the platform assembly is loaded and the game
  * instance exists. It then queues hook installation onto the update thread and blocks on an event
  * until that work finishes. An exception raised there is captured in a shared variable and
  * rethrown on the calling thread. Both hook sets commit together in one transaction, and mouse
@@ -19,11 +19,23 @@
     /// </summary>
     internal static class MouseLookSetup
     {
-        /// <summary>Waits for the game's update loop, then installs the hooks on its thread.</summary>
-        public static void Install()
+        /// <summary>How long each wait lasts when the caller gives no limit.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Waits for the game's update loop, then installs the hooks on its thread. Each of the two
+        /// waits gives up after <paramref name="timeout"/>, or five minutes when it is null.
+        /// </summary>
+        public static void Install(TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                    "the timeout must be positive and fit in Int32 milliseconds");
+            }
             if (!WaitUntil(() => FindAssembly("VRage.Platform.Windows") != null && MySandboxGame.Static != null,
-                TimeSpan.FromMinutes(5)))
+                limit))
             {
                 throw new DetourException("the game never started its update loop");
             }
@@ -56,9 +68,9 @@
                     done.Set();
                 }
             }, Plugin.Name);
-            if (!done.Wait(TimeSpan.FromMinutes(5)))
+            if (!done.Wait(limit))
             {
-                throw new DetourException("the update thread did not run the installation within 5 minutes");
+                throw new DetourException($"the update thread did not run the installation within {limit.TotalMinutes:0.##} minutes");
             }
             if (failure != null)
             {
